The folder mapping picture highlights only the last folder of each path, even when the local and remote paths end in several identical folders, so users cannot see how much of the two trees lines up. Highlight the whole run of matching trailing folders, ignoring letter case, but never count a network server name as a folder. Paths whose last folders differ should keep today's split.

Mappings with a subpath should also read as real paths: no doubled separator when the mapped folder already ends in one, and only backslashes locally and forward slashes remotely.

MappingLayout feeds a picture whose purpose is to show which part of a local folder and a remote folder is shared. What it computes is much cruder than that. Each path is cut after its last separator, with trailing separators ignored, and whatever follows the cut is called the common part. The two paths are never compared with each other, so "common" really means "last folder name".

Take "C:\work\proj\src" mapped to "/home/user/proj/src". Today the local cut lands at index 13 and the remote one at 16. The prefixes are "C:\work\proj\" and "/home/user/proj/", and the common parts are both "src". The proj folder exists on both sides, yet it is presented as part of the differing prefix. Anyone checking that the right trees are paired has to notice that match unaided.

The natural fix is to keep the present cut as a starting point and move it left while the folder names agree. For the same example the names src and src match, then proj and proj match, then work and user do not. The cuts settle at 8 and 11, giving prefixes "C:\work\" and "/home/user/" with common parts "proj\src" and "proj/src". Each side keeps its own separators and spelling, because the parts are still substrings of the original paths.

The last folder has to stay in the common part even when the names differ. The wizard code maps a local side of "Visual Studio" to a remote directory, and there the two ends normally share no name at all. An empty common part would leave such a pair with nothing highlighted. Treating the last folder as the mapped pair and only extending from there keeps that result exactly as it is today, and the same goes for a project folder that is simply called something else on the remote machine.

I considered highlighting only what truly matches and leaving the rest plain, since that is the literal reading of the word. It would change every mapping between differently named folders and take away the visual anchor that tells the user which two folders correspond. Extending the current rule is the smaller step and only affects pairs that have more in common than the rule admits.

Names are compared with ordinal, case-insensitive comparison. The local side is a Windows path, where "Proj" and "proj" are the same folder, so a difference in case should not break the run. The remote side may well be case sensitive, but this comparison only decides how far a highlight reaches. It does not choose a folder or rewrite a path, so being lenient costs nothing.

Network paths need one extra rule. In "\\server\projects" the first name after the two backslashes is a machine, not a folder. Without care, a remote "/server/projects" would pull the server name into the highlighted run. I have the name lookup yield an empty name at that position, which ends the run, while still reporting the same start index. The initial split of a bare "\\server" therefore stays where it is now.

Termination follows from the same idea. Every pass through the loop requires a non-empty name, and a non-empty name always starts to the left of the position it was looked up from. Once the beginning of either path is reached the name is empty and the loop stops. A path of "/" yields an empty name at once and start index 0, so it keeps an empty prefix and "/" as its common part, as the present arithmetic gives.

The constructor that takes a subpath uses the same cut for its two prefixes, and its documentation promises that both constructors split alike. I want that promise to hold, so the search for the start positions goes into one helper that both call. Changing just the two-path version would make shared-folder mappings follow a different notion of "common" from copied ones.

That constructor has a second weakness in how it builds suffixes. It strips only forward slashes from the start of the subpath, always puts one slash in front, and converts separators for the local side alone. With a local folder "D:\shared\", a remote folder "/mnt/shared" and a subpath "src\a", the local suffix becomes "\src\a" and the remote one "/src\a". Read after their folders, those give "D:\shared\\src\a" and "/mnt/shared/src\a", neither of which is a path a user would type.

I move that into a helper that takes the mapped folder, the subpath and the separator for that side. It strips leading separators of both kinds, converts the remainder, and puts a separator in front only if the folder does not already end in one. The same input then gives a local suffix of "src\a" and a remote suffix of "/src/a". The alternative, trimming the trailing separator off the common part, would damage roots: a mapped folder of "/" would be left with nothing to highlight.

Ordinary values are untouched by this. Folders without a trailing separator and a subpath of "src/a" still produce "\src\a" and "/src/a", and an empty subpath still produces two empty suffixes. Converting backslashes on the remote side could in theory misrender a Linux folder whose name contains one, but the splitting code already treats a backslash as a separator on both sides, so this is consistent.

No signatures or property names change, so the wizard's calls compile as they are. The XAML probably binds to these properties by name and shows the parts next to each other, in which case it picks up the longer highlight without alteration. It is worth checking that nothing else assumes the common part is a single folder name or that a suffix always begins with a separator. The comments that describe the old split have to be rewritten too, since they currently state the rule being replaced.

Tests should pin the two worked examples, the case-insensitive match, and the unchanged split for differently named last folders. They should also cover a matching last folder whose parents differ, a relative path that runs out before the other one, and a network path whose server name equals a remote folder. For suffixes, the cases that matter are a trailing separator on one side only, a drive root, a leading backslash in the subpath, and the empty subpath. One useful invariant covers all the splits: prefix plus common part must always equal the path that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Describes how a local source folder maps to a remote one, so the pair can be drawn with the
- * shared part highlighted using the CommonPartHighlight brush. MappingLayout splits each path at
- * its last separator into a prefix and a common part. Given explicit prefixes and a common
- * subpath, it also builds local and remote suffixes. Invalid input leaves the parts null and fills
- * ErrorMessage instead.
+ * shared part highlighted using the CommonPartHighlight brush. MappingLayout splits each path into
+ * a prefix and a common part. The common part holds the last folder and, when the last folders
+ * have the same name, every parent folder above them that matches on both sides as well. Given
+ * explicit prefixes and a common subpath, it also builds local and remote suffixes that continue
+ * the common parts. Invalid input leaves the parts null and fills ErrorMessage instead.
  */
 using ZalmeZa.Commands;
 using System;
@@ -50,17 +51,30 @@
             public MappingMode Mode { get; }
             public string LocalPrefix { get; }
             public string RemotePrefix { get; }
+            /// <summary>
+            /// The trailing folders shared with the remote path, spelled as in the local path.
+            /// </summary>
             public string LocalCommonPart { get; }
+            /// <summary>
+            /// The trailing folders shared with the local path, spelled as in the remote path.
+            /// </summary>
             public string RemoteCommonPart { get; }
+            /// <summary>
+            /// The subpath below LocalCommonPart, written so that it can directly follow it.
+            /// </summary>
             public string LocalSuffix { get; }
+            /// <summary>
+            /// The subpath below RemoteCommonPart, written so that it can directly follow it.
+            /// </summary>
             public string RemoteSuffix { get; }
             public string ErrorMessage { get; }
 
             /// <summary>
-            /// Splits each path after its last slash or backslash, ignoring trailing separators.
-            /// For example, "C:\src\proj\" gives prefix "C:\src\" and common part "proj\", and
-            /// "/home/user/proj" gives "/home/user/" and "proj". A path with no separator yields an
-            /// empty prefix and the whole path as the common part.
+            /// Splits each path in front of the trailing folders that both have in common. For
+            /// example, "C:\work\proj\src" and "/home/user/proj/src" give the prefixes "C:\work\"
+            /// and "/home/user/" and the common parts "proj\src" and "proj/src". If the last
+            /// folders differ, each common part is just the last folder. A path with no separator
+            /// yields an empty prefix and the whole path as the common part.
             /// </summary>
             public MappingLayout(RemoteHostSettings host, string localPath, string remotePath, MappingMode mapMode)
             {
@@ -77,8 +91,8 @@
                     return;
                 }
 
-                int slashIndexLocal = localPath.TrimEnd('\\', '/').LastIndexOfAny(new char[] { '\\', '/' }) + 1;
-                int slashIndexRemote = remotePath.TrimEnd('\\', '/').LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+                int slashIndexLocal, slashIndexRemote;
+                FindCommonPart(localPath, remotePath, out slashIndexLocal, out slashIndexRemote);
                 LocalPrefix = localPath.Substring(0, slashIndexLocal);
                 RemotePrefix = remotePath.Substring(0, slashIndexRemote);
                 LocalCommonPart = localPath.Substring(slashIndexLocal);
@@ -87,9 +101,10 @@
 
             /// <summary>
             /// Splits the prefixes the same way as the two-path constructor, then turns commonPart
-            /// into suffixes. For example, "src/a" becomes remote "/src/a" and local "\src\a",
-            /// while an empty commonPart leaves both suffixes empty. Any null argument sets only
-            /// the error message.
+            /// into suffixes. For example, "src/a" becomes remote "/src/a" and local "\src\a". The
+            /// leading separator is left out on a side whose prefix already ends with one. An empty
+            /// commonPart leaves both suffixes empty. A null prefix or commonPart sets only the
+            /// error message.
             /// </summary>
             public MappingLayout(RemoteHostSettings host, string localPrefix, string remotePrefix, string commonPart, MappingMode mapMode)
             {
@@ -102,17 +117,15 @@
                     return;
                 }
 
-                int slashIndexLocal = localPrefix.TrimEnd('\\', '/').LastIndexOfAny(new char[] { '\\', '/' }) + 1;
-                int slashIndexRemote = remotePrefix.TrimEnd('\\', '/').LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+                int slashIndexLocal, slashIndexRemote;
+                FindCommonPart(localPrefix, remotePrefix, out slashIndexLocal, out slashIndexRemote);
                 LocalPrefix = localPrefix.Substring(0, slashIndexLocal);
                 RemotePrefix = remotePrefix.Substring(0, slashIndexRemote);
                 LocalCommonPart = localPrefix.Substring(slashIndexLocal);
                 RemoteCommonPart = remotePrefix.Substring(slashIndexRemote);
                 Mode = mapMode;
-                if (commonPart != "")
-                    commonPart = "/" + commonPart.TrimStart('/');
-                LocalSuffix = commonPart.Replace('/', '\\');
-                RemoteSuffix = commonPart;
+                LocalSuffix = BuildSuffix(localPrefix, commonPart, '\\');
+                RemoteSuffix = BuildSuffix(remotePrefix, commonPart, '/');
             }
 
             /// <summary>
@@ -122,6 +135,53 @@
             {
                 ErrorMessage = ex?.Message;
             }
+
+            static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+            /// <summary>
+            /// Finds where the common part starts in each path. The last folder always belongs to
+            /// it; parents join for as long as the names on both sides agree. Case is ignored,
+            /// because the local side is a Windows path.
+            /// </summary>
+            static void FindCommonPart(string localPath, string remotePath, out int localStart, out int remoteStart)
+            {
+                int nextLocal, nextRemote;
+                string localName = GetFolderName(localPath, localPath.Length, out nextLocal);
+                string remoteName = GetFolderName(remotePath, remotePath.Length, out nextRemote);
+                localStart = nextLocal;
+                remoteStart = nextRemote;
+
+                while (localName != "" && string.Equals(localName, remoteName, StringComparison.OrdinalIgnoreCase))
+                {
+                    localStart = nextLocal;
+                    remoteStart = nextRemote;
+                    localName = GetFolderName(localPath, localStart, out nextLocal);
+                    remoteName = GetFolderName(remotePath, remoteStart, out nextRemote);
+                }
+            }
+
+            /// <summary>
+            /// Returns the name of the last folder before the given end position and where it starts.
+            /// The name is empty if no folder is left, or if only the server of a network path is.
+            /// </summary>
+            static string GetFolderName(string path, int end, out int start)
+            {
+                string head = path.Substring(0, end).TrimEnd(PathSeparators);
+                start = head.LastIndexOfAny(PathSeparators) + 1;
+                if (start == 2 && head.StartsWith(@"\\", StringComparison.Ordinal))
+                    return "";
+                return head.Substring(start);
+            }
+
+            static string BuildSuffix(string mappedFolder, string subpath, char separator)
+            {
+                if (subpath == "")
+                    return "";
+
+                string relativePath = subpath.TrimStart(PathSeparators).Replace('\\', separator).Replace('/', separator);
+                bool endsWithSeparator = mappedFolder.TrimEnd(PathSeparators) != mappedFolder;
+                return endsWithSeparator ? relativePath : separator + relativePath;
+            }
         }
     }
 }
